Setting TotalQuantityToSell rewrites the sell quantity of every lot, even lots that already hold the right amount. With many lots, a small adjustment causes needless change handling. Lots whose quantity stays the same should be left untouched and raise no change, while the resulting split stays identical.

The loop that spreads the requested quantity assigns QuantityToSell on each lot it visits. While something is left to assign, a lot gets the smaller of the remainder and its own Quantity minus QuantitySold; once the remainder is at or below zero, every further lot is written with 0. Neither branch looks at what the lot already holds. Each write probably invalidates the cached total and notifies listeners, and a listener that reads the total back would walk all lots again, so the cost of one adjustment can grow much faster than the number of lots. How much is saved depends on whether the item's own setter already ignores equal values, which still has to be checked.

Take lots with 100, 80 and 40 unsold that currently hold 100, 50 and 0, and a new request of 160. The present lines write 100, 60 and 0, three assignments of which two change nothing. With the comparison in place only the second lot is written, from 50 to 60, and the split is again 100, 60, 0. A request of 0 from the same start writes the first two lots and leaves the third alone.

Leaving the loop as soon as the remainder reaches zero looks cheaper still, but it is wrong: later lots may hold a quantity from an earlier split and must be cleared. Returning early when the request equals the current total is wrong too, because the same total can be distributed differently over the lots. Comparing per lot avoids both traps, and one small helper, AssignQuantityToSell, serves both branches. The subtraction keeps reading QuantityToSell back from the lot, so if an item adjusts what it is given, the remainder still follows the stored value.

The visible difference is that a request which alters no lot now assigns nothing, so it triggers no notification through the items. Decimal equality ignores scale, so a lot holding 50.0 is not rewritten to 50.00. A test should pin down the split for 160 and for 0 as above, that stale quantities on later lots are still cleared, and that repeating the same request raises no QuantityToSell change on any lot.

@@ -215,16 +215,30 @@
                     // cleared to zero. A zero or negative request clears every lot.
                     if (quantityToSellLeftToAssign <= 0)
                     {
-                        businessModel.QuantityToSell = 0;
+                        AssignQuantityToSell(businessModel, 0);
                         continue;
                     }
 
-                    businessModel.QuantityToSell =
-                        Math.Min(quantityToSellLeftToAssign, businessModel.Quantity - businessModel.QuantitySold);
+                    AssignQuantityToSell(businessModel,
+                        Math.Min(quantityToSellLeftToAssign, businessModel.Quantity - businessModel.QuantitySold));
 
                     quantityToSellLeftToAssign -= businessModel.QuantityToSell;
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the quantity only when it differs from what the entry already holds, so an
+        /// unchanged entry triggers no change handling.
+        /// </summary>
+        private static void AssignQuantityToSell(UserSellQuantityBase businessModel, decimal quantityToSell)
+        {
+            if (businessModel.QuantityToSell == quantityToSell)
+            {
+                return;
+            }
+
+            businessModel.QuantityToSell = quantityToSell;
         }
 
         /// <summary>
